When one entity in a synced collection cannot be converted to its asset message, the whole list conversion fails with whatever the element's mapping raised. Nothing says which kind of entity it was or where it sat in the collection, so finding one bad record among hundreds is guesswork. Every list conversion here should fail with an InvalidOperationException that states the target message type and the element's zero-based position, and keeps the original exception as its cause. An entity that maps to null should be reported the same way. Collections that convert today must give identical lists, and failures not tied to one element must stay as they are.

Each list method here does the same job in the same shape. It creates a message such as P::DiskList, takes its Items field, casts the dynamic input to IEnumerable<object>, runs Enumerable.Select over it with a lambda that calls the per-element method, and gives the result to items.Add. Select is lazy, so the element mapping actually happens inside Add, one element at a time. If the mapping of any element throws, the exception travels straight out of Add and out of the list method.

That exception knows nothing about the collection. The input is dynamic, so the typical failure is probably a runtime binder exception or a conversion error about one member of one object. Its text can describe the member but not that the object was the third disk in the sequence. The stack trace does include the list method, so a developer with a full trace can work out the kind, but the position is not recorded anywhere at all.

Take an input of three disks where the first two map cleanly and DynamicToDisk throws on the third. Today DynamicToDiskList lets that exception escape exactly as raised, and the partly filled message is dropped. With the change the caller gets an InvalidOperationException whose message is "Could not map the entity at index 2 to Disk." and whose InnerException is the very exception DynamicToDisk threw. The partly filled list is still never returned; the only thing that changes is how much the failure says.

There is a second way for one element to spoil a list. RepeatedField refuses null, so if DynamicToComApplication returns null for the second entity, items.Add currently throws an ArgumentNullException. That is worse than a mapper exception, because it looks as though the caller passed null when in fact a mapper produced it. Under the new code the message becomes "Mapping the entity at index 1 to ComApplication gave null." There is no inner exception in that case, since nothing threw before the check.

The position has to be captured where the mapping runs. A try block around the whole items.Add call would see the exception but not the index, unless it inferred it from how many items the field already holds. That inference happens to work for a fresh message, but it is indirect, and it would also catch failures that come from the input sequence itself. The indexed overload of Select hands the position over directly, so I use that and wrap only the call to the mapper.

Putting the handling into all twenty-four methods by hand would bury the one line that differs between them. So I introduce two private generic methods. AppendMapped takes the repeated field, the already cast sequence and the mapping function, and it does the Select and the Add. MapElement runs one mapping and turns a throw or a null into the descriptive exception. Each list method then keeps its own message type and its own mapper lambda, and the local variable for Items is no longer needed.

The cast stays in each list method rather than moving into AppendMapped. There are two reasons. First, entities is dynamic, and if I passed it uncast the whole call would be bound at runtime, which C# does not permit when one of the arguments is a lambda. Second, the cast from dynamic goes through the runtime binder, which can honour conversions an object supplies for itself. Casting a plain object inside the helper would quietly lose that. With the same cast expression in place, an input that is not a suitable sequence fails just as it does now, before any element is looked at.

Failures that do not belong to an element should not claim an index. A null input still reaches Enumerable.Select, which throws ArgumentNullException for its source, so that outcome is unchanged. A plain foreach in the helper would have turned it into a NullReferenceException, which is one more reason to keep Select. Similarly, if the input is a lazy query that fails while producing its next element, the exception arises when the sequence advances, outside MapElement, and it passes through as it is.

The type name comes from typeof(T).Name, where T is the element type of the repeated field, so P::Disk gives "Disk" and P::LastScan gives "LastScan". This avoids twenty-four string literals that could drift from the methods they sit in. T is inferred from list.Items, so a mapper that returns the wrong message type still fails at compile time, just as the explicit type arguments ensure today.

I keep the message to the type and the position. Including the entity's contents would be tempting, but these objects can be large and may hold details of a user's machine that do not belong in an error text. The same goes for installKey in the last-scan method: it is still handed to every DynamicToLastScan call unchanged, and the error does not repeat it. The position is enough to find the element in the source collection.

I considered leaving the exception type alone and storing the position in the exception's Data dictionary. That would be less intrusive for callers, but the information would only surface where someone remembers to print that dictionary. A wrapping exception shows both messages in any ordinary rendering. The cost is that code catching a specific mapper exception around these conversions would no longer match. The methods are private, so any such handler sits somewhere above the mapper class, and that still has to be checked before this goes out.

Some per-element mappers probably build nested lists by calling other list methods. If so, a failure deep inside gets wrapped once per level, and the chain of inner exceptions reads as a path: the outer entity's index first, then the nested one. I think that is the useful result, because a nested index alone would not say which parent it belongs to. I therefore do not special-case an exception that is already wrapped.

Several comments need to follow the code. The header describes each method taking the Items field and appending to it, which AppendMapped now does, so it should say so and mention the failure behaviour. The remarks on lazy mapping in the file-property method belong with the shared Select. The note in the com-application method about Add throwing ArgumentNullException for a null result would become false, so it has to describe the new report. The file also needs the System namespace for Func and the exception types.

A test should pin four things. A valid sequence of several entities gives the same items in the same order, and an empty one gives zero items. A mapper failure at a position other than zero gives the InvalidOperationException with that index, the right type name and the original exception as InnerException. A null input still gives ArgumentNullException. And a sequence that throws while being enumerated lets its own exception through without a wrapper. Since the methods are private, the tests would probably have to go through whichever entry point reaches them.

@@ -1,11 +1,14 @@
 /*
  * Converts loosely typed collections into protobuf list messages of the Ralvorix asset schema, one
- * method per entity kind. Each method creates an empty list message and takes that message's Items
- * repeated field. It then casts the dynamic input to IEnumerable<object>, maps each element
- * through the matching per-element DynamicTo method, and appends the results in input order. The
- * methods keep no state between calls. Only the last-scan variant takes an extra argument, which
- * it hands unchanged to each element's mapping.
+ * method per entity kind. Each method creates an empty list message, casts the dynamic input to
+ * IEnumerable<object> and hands both, with the matching per-element DynamicTo method, to
+ * AppendMapped, which fills the message's Items repeated field in input order. An element that
+ * cannot be mapped fails the whole call with an InvalidOperationException that names the target
+ * message type and the element's zero-based index. The methods keep no state between calls. Only
+ * the last-scan variant takes an extra argument, which it hands unchanged to each element's
+ * mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using P=Ralvorix.Asset.GRPC;
@@ -18,13 +21,9 @@
     /// </summary>
     private static P.FilePropertyList DynamicToFilePropertyList(dynamic   entities) {
         P::FilePropertyList list = new P::FilePropertyList();
-        // Items is the message's own repeated field, so appending through this reference fills the
-        // list that is returned.
-        Google.Protobuf.Collections.RepeatedField<P::FileProperty> items = list.Items;
-        // Select runs lazily, so each element is mapped while Add enumerates it; three input
-        // entities yield three items in the same order. An exception from the element mapper stops
-        // the call, and the partly filled list is never returned.
-        items.Add(Enumerable.Select<object, P::FileProperty>((IEnumerable<object>)entities, (object e) =>DynamicToFileProperty(e)));
+        // Items is the message's own repeated field, so appending to it fills the list that is
+        // returned.
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToFileProperty(e));
         return list;
     }
 
@@ -35,25 +34,22 @@
     /// </summary>
     private static P.DiskList DynamicToDiskList(dynamic entities) {
         P::DiskList list = new P::DiskList();
-        Google.Protobuf.Collections.RepeatedField<P::Disk> items = list.Items;
         // An empty input adds nothing, giving a DiskList whose Items count is zero.
-        items.Add(Enumerable.Select<object, P::Disk>((IEnumerable<object>)entities, (object e) =>DynamicToDisk(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToDisk(e));
         return list;
     }
 
     private static P.ComApplicationList DynamicToComApplicationList(dynamic entities) {
         P::ComApplicationList list = new P::ComApplicationList();
-        Google.Protobuf.Collections.RepeatedField<P::ComApplication> items = list.Items;
         // RepeatedField does not accept null elements, so if the mapper returns null for any
-        // entity, Add throws ArgumentNullException.
-        items.Add(Enumerable.Select<object, P::ComApplication>((IEnumerable<object>)entities, (object e) =>DynamicToComApplication(e)));
+        // entity, the call fails and reports that entity's index.
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToComApplication(e));
         return list;
     }
 
     private static P.ComponentCategoryList DynamicToComponentCategoryList(dynamic entities) {
         P::ComponentCategoryList list = new P::ComponentCategoryList();
-        Google.Protobuf.Collections.RepeatedField<P::ComponentCategory> items = list.Items;
-        items.Add(Enumerable.Select<object, P::ComponentCategory>((IEnumerable<object>)entities, (object e) =>DynamicToComponentCategory(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToComponentCategory(e));
         return list;
     }
 
@@ -64,64 +60,55 @@
     /// </summary>
     private static P.ComputerSystemProductList DynamicToComputerSystemProductList(dynamic entities) {
         P::ComputerSystemProductList list = new P::ComputerSystemProductList();
-        Google.Protobuf.Collections.RepeatedField<P::ComputerSystemProduct> items = list.Items;
-        items.Add(Enumerable.Select<object, P::ComputerSystemProduct>((IEnumerable<object>)entities, (object e) =>DynamicToComputerSystemProduct(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToComputerSystemProduct(e));
         return list;
     }
 
     private static P.DComApplicationList DynamicToDComApplicationList(dynamic entities) {
         P::DComApplicationList list = new P::DComApplicationList();
-        Google.Protobuf.Collections.RepeatedField<P::DComApplication> items = list.Items;
-        items.Add(Enumerable.Select<object, P::DComApplication>((IEnumerable<object>)entities, (object e) =>DynamicToDComApplication(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToDComApplication(e));
         return list;
     }
 
     private static P.DesktopMonitorList DynamicToDesktopMonitorList(dynamic entities) {
         P::DesktopMonitorList list = new P::DesktopMonitorList();
-        Google.Protobuf.Collections.RepeatedField<P::DesktopMonitor> items = list.Items;
-        items.Add(Enumerable.Select<object, P::DesktopMonitor>((IEnumerable<object>)entities, (object e) =>DynamicToDesktopMonitor(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToDesktopMonitor(e));
         return list;
     }
 
     private static P.DesktopList DynamicToDesktopList(dynamic entities) {
         P::DesktopList list = new P::DesktopList();
-        Google.Protobuf.Collections.RepeatedField<P::Desktop> items = list.Items;
-        items.Add(Enumerable.Select<object, P::Desktop>((IEnumerable<object>)entities, (object e) =>DynamicToDesktop(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToDesktop(e));
         return list;
     }
 
     private static P.DiskDriveList DynamicToDiskDriveList(dynamic entities) {
         P::DiskDriveList list = new P::DiskDriveList();
-        Google.Protobuf.Collections.RepeatedField<P::DiskDrive> items = list.Items;
-        items.Add(Enumerable.Select<object, P::DiskDrive>((IEnumerable<object>)entities, (object e) =>DynamicToDiskDrive(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToDiskDrive(e));
         return list;
     }
 
     private static P.DiskPartitionList DynamicToDiskPartitionList(dynamic entities) {
         P::DiskPartitionList list = new P::DiskPartitionList();
-        Google.Protobuf.Collections.RepeatedField<P::DiskPartition> items = list.Items;
-        items.Add(Enumerable.Select<object, P::DiskPartition>((IEnumerable<object>)entities, (object e) =>DynamicToDiskPartition(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToDiskPartition(e));
         return list;
     }
 
     private static P.DisplayConfigurationList DynamicToDisplayConfigurationList(dynamic entities) {
         P::DisplayConfigurationList list = new P::DisplayConfigurationList();
-        Google.Protobuf.Collections.RepeatedField<P::DisplayConfiguration> items = list.Items;
-        items.Add(Enumerable.Select<object, P::DisplayConfiguration>((IEnumerable<object>)entities, (object e) =>DynamicToDisplayConfiguration(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToDisplayConfiguration(e));
         return list;
     }
 
     private static P.DisplayControllerConfigurationList DynamicToDisplayControllerConfigurationList(dynamic entities) {
         P::DisplayControllerConfigurationList list = new P::DisplayControllerConfigurationList();
-        Google.Protobuf.Collections.RepeatedField<P::DisplayControllerConfiguration> items = list.Items;
-        items.Add(Enumerable.Select<object, P::DisplayControllerConfiguration>((IEnumerable<object>)entities, (object e) =>DynamicToDisplayControllerConfiguration(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToDisplayControllerConfiguration(e));
         return list;
     }
 
     private static P.EncryptableVolumeList DynamicToEncryptableVolumeList(dynamic entities) {
         P::EncryptableVolumeList list = new P::EncryptableVolumeList();
-        Google.Protobuf.Collections.RepeatedField<P::EncryptableVolume> items = list.Items;
-        items.Add(Enumerable.Select<object, P::EncryptableVolume>((IEnumerable<object>)entities, (object e) =>DynamicToEncryptableVolume(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToEncryptableVolume(e));
         return list;
     }
 
@@ -131,50 +118,43 @@
     /// </summary>
     private static P.ErrorList DynamicToErrorList(dynamic entities) {
         P::ErrorList list = new P::ErrorList();
-        Google.Protobuf.Collections.RepeatedField<P::Error> items = list.Items;
-        items.Add(Enumerable.Select<object, P::Error>((IEnumerable<object>)entities, (object e) =>DynamicToError(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToError(e));
         return list;
     }
 
     private static P.FeatureList DynamicToFeatureList(dynamic entities) {
         P::FeatureList list = new P::FeatureList();
-        Google.Protobuf.Collections.RepeatedField<P::Feature> items = list.Items;
-        items.Add(Enumerable.Select<object, P::Feature>((IEnumerable<object>)entities, (object e) =>DynamicToFeature(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToFeature(e));
         return list;
     }
 
     private static P.IdeControllerList DynamicToIdeControllerList(dynamic entities) {
         P::IdeControllerList list = new P::IdeControllerList();
-        Google.Protobuf.Collections.RepeatedField<P::IdeController> items = list.Items;
-        items.Add(Enumerable.Select<object, P::IdeController>((IEnumerable<object>)entities, (object e) =>DynamicToIdeController(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToIdeController(e));
         return list;
     }
 
     private static P.IeActiveXList DynamicToIeActiveXList(dynamic entities) {
         P::IeActiveXList list = new P::IeActiveXList();
-        Google.Protobuf.Collections.RepeatedField<P::IeActiveX> items = list.Items;
-        items.Add(Enumerable.Select<object, P::IeActiveX>((IEnumerable<object>)entities, (object e) =>DynamicToIeActiveX(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToIeActiveX(e));
         return list;
     }
 
     private static P.IeBarList DynamicToIeBarList(dynamic entities) {
         P::IeBarList list = new P::IeBarList();
-        Google.Protobuf.Collections.RepeatedField<P::IeBar> items = list.Items;
-        items.Add(Enumerable.Select<object, P::IeBar>((IEnumerable<object>)entities, (object e) =>DynamicToIeBar(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToIeBar(e));
         return list;
     }
 
     private static P.IebHoList DynamicToIebHoList(dynamic entities) {
         P::IebHoList list = new P::IebHoList();
-        Google.Protobuf.Collections.RepeatedField<P::IebHo> items = list.Items;
-        items.Add(Enumerable.Select<object, P::IebHo>((IEnumerable<object>)entities, (object e) =>DynamicToIebHo(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToIebHo(e));
         return list;
     }
 
     private static P.IeExtensionList DynamicToIeExtensionList(dynamic entities) {
         P::IeExtensionList list = new P::IeExtensionList();
-        Google.Protobuf.Collections.RepeatedField<P::IeExtension> items = list.Items;
-        items.Add(Enumerable.Select<object, P::IeExtension>((IEnumerable<object>)entities, (object e) =>DynamicToIeExtension(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToIeExtension(e));
         return list;
     }
 
@@ -184,22 +164,19 @@
     /// </summary>
     private static P.ComputerSystemList DynamicToComputerSystemList(dynamic entities) {
         P::ComputerSystemList list = new P::ComputerSystemList();
-        Google.Protobuf.Collections.RepeatedField<P::ComputerSystem> items = list.Items;
-        items.Add(Enumerable.Select<object, P::ComputerSystem>((IEnumerable<object>)entities, (object e) =>DynamicToComputerSystem(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToComputerSystem(e));
         return list;
     }
 
     private static P.InfraredDeviceList DynamicToInfraredDeviceList(dynamic entities) {
         P::InfraredDeviceList list = new P::InfraredDeviceList();
-        Google.Protobuf.Collections.RepeatedField<P::InfraredDevice> items = list.Items;
-        items.Add(Enumerable.Select<object, P::InfraredDevice>((IEnumerable<object>)entities, (object e) =>DynamicToInfraredDevice(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToInfraredDevice(e));
         return list;
     }
 
     private static P.KeyboardList DynamicToKeyboardList(dynamic entities) {
         P::KeyboardList list = new P::KeyboardList();
-        Google.Protobuf.Collections.RepeatedField<P::Keyboard> items = list.Items;
-        items.Add(Enumerable.Select<object, P::Keyboard>((IEnumerable<object>)entities, (object e) =>DynamicToKeyboard(e)));
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToKeyboard(e));
         return list;
     }
 
@@ -209,9 +186,40 @@
     /// </summary>
     private static P.LastScanList DynamicToLastScanList(dynamic entities,string installKey) {
         P::LastScanList list = new P::LastScanList();
-        Google.Protobuf.Collections.RepeatedField<P::LastScan> items = list.Items;
         // Two scan entities with key k give two LastScan items, each mapped with k.
-        items.Add(Enumerable.Select<object, P::LastScan>((IEnumerable<object>)entities, (object e) =>DynamicToLastScan(e,installKey)));
-        return list;
+        AppendMapped(list.Items, (IEnumerable<object>)entities, (object e) =>DynamicToLastScan(e,installKey));
+        return list;
+    }
+
+    /// <summary>
+    /// Maps each entity and appends the result to items, the repeated field of the message being
+    /// built. Input order is kept. A null sequence makes Enumerable.Select throw
+    /// ArgumentNullException, and an exception raised by the input while it is enumerated passes
+    /// through unchanged, since neither belongs to a single element.
+    /// </summary>
+    private static void AppendMapped<T>(Google.Protobuf.Collections.RepeatedField<T> items, IEnumerable<object> entities, Func<object, T> map) where T : class {
+        // Select runs lazily, so each element is mapped while Add enumerates it. A failing element
+        // stops the call, and the partly filled list is never returned.
+        items.Add(Enumerable.Select<object, T>(entities, (object entity, int index) =>MapElement(entity, index, map)));
+    }
+
+    /// <summary>
+    /// Maps one entity. If the mapper throws or returns null, the InvalidOperationException names
+    /// the target message type and the zero-based index of the entity. The entity's own values are
+    /// left out of the message.
+    /// </summary>
+    private static T MapElement<T>(object entity, int index, Func<object, T> map) where T : class {
+        T mapped;
+        try {
+            mapped = map(entity);
+        } catch (Exception ex) {
+            // When a mapper builds nested lists, each level wraps the one below it, so the inner
+            // exceptions read as a path from the outer entity to the failing one.
+            throw new InvalidOperationException($"Could not map the entity at index {index} to {typeof(T).Name}.", ex);
+        }
+        if (mapped == null) {
+            throw new InvalidOperationException($"Mapping the entity at index {index} to {typeof(T).Name} gave null.");
+        }
+        return mapped;
     }
 }
